A unit value loaded from the database cannot be changed and saved back. SaveToDB throws on the first Modified item, and a value assigned over an existing position can be skipped silently. I want changes made through SetValue, or by assigning to a position, to reach the database.

- An overwritten row should keep its unitValueID, and the item should carry that ID after saving.
- A new value assigned over an unsaved item should be inserted.
- maxUnitValueID should account for assigned values.
- Removing items should still delete nothing, and a Modified item that was never stored should still throw.

The gap sits in SaveToDB. The Modified case consists of a comment admitting that such items are not written, followed by a NotImplementedException. The comment also says the exception comes after any earlier full batches have been executed and before AcceptChanges. So one edited item makes the whole save fail, possibly halfway through, and the collection tracks a state that it has no way to act on.

The indexer has a quieter version of the same problem. Its setter changes the State of the item being replaced, which then leaves the list, while the incoming value keeps whatever State it came with. The Modified mark therefore lands on an object that SaveToDB will never visit. If the incoming value is in a state that writes nothing, the replacement is lost without any error.

Take a loaded item stored as unitValueID 7, and assign over it a value with State Deleted, UnitValueID 0 and MarkValue "B". Today the old item becomes Modified and drops out, the new one stays Deleted, and the save issues nothing for that position, so row 7 keeps its old mark. With the new behaviour the incoming value takes over row 7 and becomes Modified. The save then issues an UPDATE that sets markValue to 'B' where unitValueID is 7, and afterwards the item has UnitValueID 7 and State Unchanged.

The second example needs no replacement. A loaded item with ID 3 whose State has become Modified, which is probably what SetValue does to it, currently reaches the throw. Under the new lines it remembers that it was stored as 3, produces an UPDATE for row 3, and the loop carries on with the next item.

The central question is which row an UPDATE should address. The item's current UnitValueID is not a safe answer, because SetValue probably copies the ID from its argument along with the other fields, and a value built by a caller may have no ID at all. I therefore let each UnitValue remember the ID its row was stored under, separately from the field callers can change. AcceptChanges is the natural moment to record it, since both LoadFromDB and SaveToDB end there.

I considered writing the new ID into the row as well, and decided against it. If two loaded items exchange contents, IDs included, the first UPDATE would rename row 1 to 2 and the second would then match by an ID that two rows might share. Leaving unitValueID out of the SET list avoids this: each statement addresses a fixed row, and an exchange simply writes each item's contents to the other's row in any order. The cost is that the item's ID has to be brought back to the row's ID once the save is done, which the task states openly.

Deleting the old row and inserting a fresh one would be another route, and it would reuse the INSERT that already exists. It would, however, leave a window in which a row is gone if a later batch fails, and it would drop any column the INSERT does not mention. An UPDATE touches only the named columns, so I prefer it.

Accepting changes on an item has to be precise about what really was stored. Only an Added item records its current ID as stored, because that is the state of both freshly read and freshly inserted items. A Modified item with a known row takes the row's ID back. Anything else only becomes Unchanged, as it does today, so an item that was skipped by the save does not start claiming a row it never had.

In the indexer I leave an incoming value alone when it is Added or Unchanged. Added already leads to an INSERT today, and a caller relying on that should get the same statement. Unchanged means the value has nothing to write. This also makes swapping two loaded items through a temporary variable safe: each has its own row, so neither takes over the other's, and both are written back to where they came from.

For the remaining states, a value without a row takes the row of the item it replaces, provided that item is Modified by then, and the replaced item gives the row up so that two objects never claim the same one. If there is no row to take, for instance because the replaced item was itself only Added, the value becomes Added and is inserted. Since such an INSERT uses the value's own ID, the setter also has to raise _maxID in the way Add does, and the comment on maxUnitValueID changes to say so.

A Modified item with no known row still throws the same NotImplementedException. I could turn it into an INSERT, but a caller who marks an item Modified by hand may well mean an existing row, and guessing would risk a duplicate. The failure keeps its present form and timing, after any earlier full batches and before AcceptChanges.

The UPDATE text doubles embedded quotes in markValue and writes null as an empty string. I format it with the invariant culture, because a judgeValue printed with a decimal comma would break the SET list. The statements go into the same tmpQuery list as the INSERTs, so the 200000 limit covers both kinds together. ExecuteNonQuerys probably runs whatever strings it is given, but that still has to be checked, as does whether it would object to an UPDATE that matches no row.

ScannedDataEntity calls LoadFromDB and SaveToDB with just the DAO, and those signatures stay as they are. I deliberately do not issue a DELETE for removed items: a caller may clear a collection merely to refill it, and rows vanishing on the next save would be a nasty surprise.

Tests should load a few rows, change one through SetValue with a different ID, save, reload, and find the new mark under the old ID. Others should assign a fresh value over a loaded item and over an Added one, expecting one UPDATE and one INSERT respectively, and swap two loaded items without losing either. A last pair should confirm that a second save writes nothing, and that a Modified item that was never stored still throws.

@@ -2,10 +2,11 @@
  * Provides sheet-definition helpers for scanned answer sheets. These cover lookups over score-area
  * and option tables, folder paths for saved images, ZIP and PDF files, and a threshold table
  * persisted to user config. They also cover a change-tracked collection of unit values written to
- * the database as batched INSERTs, and a per-image monochrome setting cache backed by the
- * database. UnitValueCollection drives each UnitValue's State: Add and Insert mark items Added,
- * both LoadFromDB and SaveToDB end with AcceptChanges, and SaveToDB emits SQL only for Added
- * items. UseMonochromeImageEntity loads its rows once in the constructor and edits them in memory.
+ * the database as batched INSERTs and UPDATEs, and a per-image monochrome setting cache backed by
+ * the database. UnitValueCollection drives each UnitValue's State: Add and Insert mark items Added,
+ * both LoadFromDB and SaveToDB end with AcceptChanges, and SaveToDB emits an INSERT for Added
+ * items and an UPDATE for Modified ones. Removed items are not deleted from the database.
+ * UseMonochromeImageEntity loads its rows once in the constructor and edits them in memory.
  * It writes them back when Update replaces the stored rows for its parent ID.
  */
 using System;
@@ -692,6 +693,62 @@
 			_markValue			 = newValue.MarkValue;
 			_judgeValue			 = newValue.JudgeValue;
 		}
+
+		/// <summary>
+		/// The unitValueID of the database row this item belongs to, or null when it has none.
+		/// UnitValueID can be changed freely by callers; this one follows the stored row.
+		/// </summary>
+		private Int64? _storedUnitValueID = null;
+
+		public long? StoredUnitValueID
+		{
+			get
+			{
+				return _storedUnitValueID;
+			}
+		}
+
+		/// <summary>
+		/// 現在の値を保存済みとして扱い、無変更状態にする。
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			if (_state == EnumState.Added)
+			{
+				// Just read from or inserted into the database under the current ID.
+				_storedUnitValueID = _unitValueID;
+			}
+			else if (_state == EnumState.Modified && _storedUnitValueID.HasValue)
+			{
+				// An UPDATE never changes the ID of the row, so the item goes back to that ID.
+				_unitValueID = _storedUnitValueID.Value;
+			}
+			_state = EnumState.Unchanged;
+		}
+
+		/// <summary>
+		/// コレクション内で指定した値と置き換わるときに、保存先の行と操作状態を引き継ぐ。
+		/// </summary>
+		/// <param name="replacedValue">置き換えられる値</param>
+		internal void TakePlaceOf(UnitValue replacedValue)
+		{
+			// Added is already inserted by SaveToDB, and Unchanged has nothing to write.
+			if (_state == EnumState.Added || _state == EnumState.Unchanged)
+			{
+				return;
+			}
+
+			// The row moves from the replaced item to this one, so that two items never write to
+			// the same row. An item that already has its own row keeps it.
+			if (!_storedUnitValueID.HasValue && replacedValue._state == EnumState.Modified)
+			{
+				_storedUnitValueID = replacedValue._storedUnitValueID;
+				replacedValue._storedUnitValueID = null;
+			}
+
+			// With no row to overwrite, the value has to be inserted.
+			_state = _storedUnitValueID.HasValue ? EnumState.Modified : EnumState.Added;
+		}
 	}
 
 	/// <summary>
@@ -717,7 +774,7 @@
 		/// </summary>
 		public long maxUnitValueID
 		{
-			// Add and Insert only ever raise this value, and Remove, RemoveAt and Clear never
+			// Add, Insert and the indexer only ever raise this value. Remove, RemoveAt and Clear never
 			// lower it, so it can name an ID no longer in the list; only the LoadFromDB overloads
 			// reset it.
 			get
@@ -815,8 +872,9 @@
 			}
 			set
 			{
-				// The state change applies to the item being replaced, which then leaves the list;
-				// value is stored with whatever State it already has.
+				// The item being replaced is marked first and then leaves the list. value takes
+				// over its database row if it has one, so SaveToDB overwrites that row; otherwise
+				// value is inserted. A value that is Added or Unchanged keeps its State.
 				switch (unitValueList[index].State)
 				{
 					case UnitValue.EnumState.Detached:
@@ -830,7 +888,9 @@
 					default:
 						throw new System.NotImplementedException();
 				}
+				value.TakePlaceOf(unitValueList[index]);
 				unitValueList[index] = value;
+				_maxID = Math.Max(_maxID, value.UnitValueID);
 			}
 		}
 
@@ -965,7 +1025,8 @@
 			// Marks every item Unchanged, so a following SaveToDB emits nothing for them.
 			foreach (var val in unitValueList)
 			{
-				val.State = UnitValue.EnumState.Unchanged;
+				// The item also records which database row it belongs to from now on.
+				val.AcceptChanges();
 			}
 		}
 
@@ -1057,7 +1118,8 @@
 		/// <param name="dao">取得先のデータベースオブジェクト</param>
 		public void SaveToDB(ScannedDataDAO dao)
 		{
-			// Collects INSERT statements for Added items only and hands them to the DAO in batches
+			// Collects an INSERT for each Added item and an UPDATE for each Modified one. Items in
+			// any other state are skipped. The statements are handed to the DAO in batches
 			// of up to 200000, then marks all items Unchanged. For 450000 Added items the DAO gets
 			// batches of 200000, 200000 and 50000.
 			var tmpQuery = new List<string>();
@@ -1079,10 +1141,16 @@
 					}
 					case UnitValue.EnumState.Modified:
 					{
-						// Modified items are not written. The first one ends the save with an
-						// exception, after any earlier full batches have been executed but before
-						// the pending batch and before AcceptChanges.
-						throw new System.NotImplementedException();
+						// A Modified item that never had a database row cannot be updated. It ends
+						// the save with an exception, after any earlier full batches have been
+						// executed but before the pending batch and before AcceptChanges.
+						if (!val.StoredUnitValueID.HasValue)
+						{
+							throw new System.NotImplementedException();
+						}
+						query = CreateUpdateQuery(val);
+						tmpQuery.Add(query);
+						break;
 					}
 					case UnitValue.EnumState.Detached:
 					case UnitValue.EnumState.Unchanged:
@@ -1104,8 +1172,24 @@
 					tmpQuery = new List<string>();
 				}
 			}
-			// Without this, a second SaveToDB would insert the same Added items again.
+			// Without this, a second SaveToDB would insert the same Added items again and repeat
+			// the updates.
 			AcceptChanges();
+		}
+
+		/// <summary>
+		/// 保存済みの行を現在の値で上書きするUPDATE文を生成する。
+		/// </summary>
+		/// <param name="val">保存済みの行を持つＵｎｉｔＶａｌｕｅ</param>
+		/// <returns>UPDATE文</returns>
+		private static string CreateUpdateQuery(UnitValue val)
+		{
+			// The row is found by the ID it was stored under and keeps that ID, so items that
+			// exchanged their values can be written in any order. The invariant culture keeps a
+			// decimal comma in judgeValue from breaking the SET list.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+								 "UPDATE [UnitValue] SET [markCategoryID] = {0}, [markUnitID] = {1}, [imageFileOrderNumber] = {2}, [markAreaID] = {3}, [markAreaValueType] = {4}, [unitType] = {5}, [markValue] = '{6}', [judgeValue] = {7} WHERE [unitValueID] = {8};",
+								 val.MarkCategoryID, val.MarkUnitID, val.ImageFileOrderNumber, val.MarkAreaID, val.MarkAreaValueType, val.UnitType, (val.MarkValue ?? string.Empty).Replace("'", "''"), val.JudgeValue, val.StoredUnitValueID.Value);
 		}
 
 		#endregion
